FileAsTest is meant to preview the FileAs a contact would get under a given order, and callers use it just to compare against the current FileAs. Today, for a contact whose name fields are all empty but which has a FileAs, the preview copies FileAs into NameFirst and marks the contact dirty. Merely looking at a preview can therefore change the contact and cause a later write-back to the store. The preview should leave the contact untouched and return the same string as now. Applying the default FileAs should keep filling in the first name as it does today.

FileAsTest opens with a block that handles a contact with no name parts but a FileAs. When NameFirst, NameMiddle and NameLast all have length 0 and FileAs is longer than 0, it assigns FileAs to NameFirst and sets _isDirty. The orders below then build their string from NameFirst. The comment above that block admits the problem: the method only previews a FileAs, yet this step changes the contact.

This matters because the program calls FileAsTest on its own as a preview. It computes newFileAs from c.FileAsTest(Settings.FileAs.Default) and offers a change only when c.FileAs differs. Take a contact with empty name parts and FileAs "Acme Ltd", previewed with LastFirst. Today the core is built from NameLast ", " NameFirst, which gives "Acme Ltd" once the leading comma is stripped. That equals FileAs, so nothing is offered. But NameFirst is now "Acme Ltd" and the dirty flag is set. UpdateInOutLook writes every mapped field while the flag is set, so if it probably runs later over the same list, the contact is rewritten with a new first name nobody chose.

The fix I want is to make the preview read the name without storing it. FileAsTest takes a local nameFirst from NameFirst and, in the same no-name case, takes it from FileAs instead. Every order that used this.NameFirst uses the local value: FirstLast, FirstMiddleLast, the shared Last, First core, and both branches of LastFirstMiddle. With that, every return value stays exactly as before. For the "Acme Ltd" contact under LastFirst the preview still returns "Acme Ltd". NameFirst stays empty and isDirty keeps whatever value it had. Under CompanyLastFirst with CompanyName "Shop" and FileAs "Ann", it still returns "Shop, Ann" and no longer writes "Ann" into NameFirst.

The fill-in itself is not wrong. It is wrong only inside a preview. SetFileAsToDefault is the method that really applies a FileAs, and today it gets the fill-in as a side effect of calling FileAsTest. Its comment says so and stresses that the flag can be set even when the resulting string matches the current FileAs. I keep that behaviour by doing the copy in SetFileAsToDefault itself, just before it calls FileAsTest. The test for "no name parts but a FileAs" is needed in both places, so I move it into a small private helper rather than repeat the long condition.

Order matters here. Once SetFileAsToDefault has copied FileAs into NameFirst, FileAsTest no longer sees a nameless contact and uses NameFirst directly. That name equals FileAs, so the computed string is the same as before. The later comparison against this.FileAs then assigns and flags exactly as it does today.

I considered leaving FileAsTest as it is and having the preview caller snapshot and restore NameFirst and the flag. That pushes a detail of this class onto every caller and is easy to forget. A parameter to switch the side effect off would change a public signature that other code relies on. Keeping the preview pure and the applying method responsible for changes is the smaller and clearer split.

On edge cases, null name fields or a null FileAs still throw at the Length checks, now in the helper, which is no worse than today. SetFileAs is unchanged. It never went through FileAsTest, so it never filled in NameFirst. A contact that only ever gets previewed and then passed to SetFileAs keeps its empty NameFirst, which is what the task asks for. The comments need mending: the file header no longer lists FileAsTest among the methods that raise the dirty flag, the comment in SetFileAsToDefault describes the copy it now makes, and the comment above the preview block describes a read instead of a write.

A test should call FileAsTest on a contact with empty names and FileAs "Acme Ltd" under each order. It should check that the returned string is unchanged, that NameFirst is still empty and that isDirty is still false. A second test should call SetFileAsToDefault on the same contact and check that NameFirst becomes "Acme Ltd" and isDirty becomes true.

@@ -1,8 +1,9 @@
 /*
  * Mirrors one Pocket Outlook contact in memory so the fixes can edit names, phone numbers and
  * FileAs, then write the edits back through the Windows Mobile PocketOutlook API by ItemId. The
- * phone setters, SetFileAs, SetFileAsToDefault and FileAsTest raise a shared dirty flag, and
- * UpdateInOutLook writes only while that flag is set. FileAsTest builds a FileAs string from the
+ * phone setters, SetFileAs and SetFileAsToDefault raise a shared dirty flag, and UpdateInOutLook
+ * writes only while that flag is set. FileAsTest previews, without changing the contact, a FileAs
+ * string built from the
  * name parts in one of the Settings.FileAs orders, and SetFileAsToDefault applies the configured
  * default through it. The static country-code helpers wash a code down to digits and re-dress it
  * in the style picked by Country.CountrycodefixType. They use Phonenumber to split a number so its
@@ -357,8 +358,15 @@
         /// </summary>
         public void SetFileAsToDefault()
         {
-            // FileAsTest may already have copied FileAs into NameFirst and set the dirty flag
-            // here, even when the resulting string matches the current FileAs.
+            // A contact with no name parts but a FileAs gets FileAs copied into NameFirst and is
+            // flagged dirty here, even when the resulting string matches the current FileAs.
+            // FileAsTest only reads the name this way, so the copy is made when applying.
+            if (HasOnlyFileAs())
+            {
+                this.NameFirst = this.FileAs;
+                _isDirty = true;
+            }
+
             string newFileAs = FileAsTest(Settings.FileAs.Default);
 
             // Only a changed string is assigned and flagged, so running the default over many
@@ -368,6 +376,15 @@
                 this.FileAs = newFileAs;
                 _isDirty = true;
             }
+        }
+
+        /// <summary>
+        /// True when all three name parts are empty and FileAs is not. All three name fields and
+        /// FileAs must be non-null, since Length is read.
+        /// </summary>
+        private bool HasOnlyFileAs()
+        {
+            return this.NameFirst.Length == 0 && this.NameMiddle.Length == 0 && this.NameLast.Length == 0 && this.FileAs.Length > 0;
         }
 
         /// <summary>
@@ -390,14 +407,14 @@
         public string FileAsTest(Settings.FileAs.fileAsType Type)
         {
 
-            // Although this method only previews a FileAs, this step changes the contact. A
-            // contact with no name parts but a FileAs gets FileAs copied into NameFirst and is
-            // flagged dirty, so the orders below have a name to work with. All three name fields
-            // and FileAs must be non-null here, since Length is read.
-            if (this.NameFirst.Length == 0 && this.NameMiddle.Length == 0 && this.NameLast.Length == 0 && this.FileAs.Length > 0)
-            {
-                this.NameFirst = this.FileAs;
-                _isDirty = true;
+            // This method only previews a FileAs and leaves the contact untouched. A contact with
+            // no name parts but a FileAs is read as if FileAs were its first name, so the orders
+            // below have a name to work with. All three name fields and FileAs must be non-null
+            // here, since Length is read.
+            string nameFirst = this.NameFirst;
+            if (HasOnlyFileAs())
+            {
+                nameFirst = this.FileAs;
             }
             string NewFileAs;
 
@@ -406,16 +423,16 @@
                 // Example: first Ann with an empty last name gives Ann followed by a space, which
                 // Trim reduces to Ann.
                 case Settings.FileAs.fileAsType.FirstLast:
-                    NewFileAs = this.NameFirst + " " + this.NameLast;
+                    NewFileAs = nameFirst + " " + this.NameLast;
                     return NewFileAs.Trim();
 
                 case Settings.FileAs.fileAsType.FirstMiddleLast:
                     // Checking the middle name first keeps a double space out of the result when
                     // NameMiddle is empty.
                     if (this.NameMiddle.Length == 0)
-                        NewFileAs = this.NameFirst + " " + this.NameLast;
+                        NewFileAs = nameFirst + " " + this.NameLast;
                     else
-                        NewFileAs = this.NameFirst + " " + this.NameMiddle + " " + this.NameLast;
+                        NewFileAs = nameFirst + " " + this.NameMiddle + " " + this.NameLast;
                     return NewFileAs.Trim();
 
                 // The three orders share the Last, First core, and the two company orders then add
@@ -428,7 +445,7 @@
                     // a part is missing. Last empty and first Ann gives ", Ann", which becomes
                     // Ann. Last Lee and first empty gives "Lee,", which becomes Lee. Both empty
                     // gives a lone comma, which becomes the empty string.
-                    NewFileAs = this.NameLast + ", " + this.NameFirst;
+                    NewFileAs = this.NameLast + ", " + nameFirst;
                     NewFileAs = NewFileAs.Trim();
                     if (NewFileAs.Substring(0, 1) == ",")
                     {
@@ -465,9 +482,9 @@
                     // The middle name follows the first name: last Lee, first Ann and middle B
                     // give "Lee, Ann B". The same comma stripping as above handles missing parts.
                     if (this.NameMiddle.Length == 0)
-                        NewFileAs = this.NameLast + ", " + this.NameFirst;
+                        NewFileAs = this.NameLast + ", " + nameFirst;
                     else
-                        NewFileAs = this.NameLast + ", " + this.NameFirst + " " + this.NameMiddle;
+                        NewFileAs = this.NameLast + ", " + nameFirst + " " + this.NameMiddle;
 
                     NewFileAs = NewFileAs.Trim();
                     if (NewFileAs.Substring(0, 1) == ",")
